Animated sprites (ship movement, computer ports, replicators, impacts, explosions, acid) are loaded from numbered files. If one of those files is missing, the startup failure names only the asset path. It does not say that the file is frame 3 of a 4-frame sequence, or how many files the array expects.

The bio explosion loop is also bounded by the regular explosion array instead of its own. Different lengths would crash at startup or leave empty frames.

Each sequence should load exactly as many frames as its own array holds. A missing frame should be reported with its position and the expected count.

Today every animated asset in LoadGraphicsContent is filled by its own hand-written for loop. Each loop walks an array by index and calls content.Load<Texture2D> with a path prefix plus (i + 1), as the existing comment says. There are thirteen of these loops, for the light, medium and heavy ship move and start/end sequences, the computerport and replicator platforms, and the projectile_impact, explosion3, bioExplosion, missilemine_explosion and acid_impact effects. They differ only in the array and the prefix. Because each one spells out its own bound, they can disagree with the array they write into.

They already disagree once. The bio explosion loop reads "for (int i = 0; i < explosion3.Length; i++)" but assigns bioExplosion[i]. If bioExplosion is shorter than explosion3, slot bioExplosion.Length throws IndexOutOfRangeException during startup, before any frame file is even missing. If it is longer, the trailing slots stay null, and the draw pass probably fails later. The comment above the ship loops says the array length alone decides how many numbered files must exist. For bioExplosion that is not true.

The second gap is the failure report. When, say, replicator_3 is absent, the ContentManager throws ContentLoadException for "Manipulatives\\replicator\\replicator_3". Nothing tells the reader that this came from a frame sequence, or how many frames the array expects. That count is the number someone adding or trimming art frames actually needs.

I want one helper in the same partial class that takes the target array and the asset prefix. It loops to frames.Length, so the bound can never come from a different array, and it loads assetPrefix + (i + 1) exactly as the loops do now. A ContentLoadException from one frame is caught and rethrown as a new ContentLoadException. The new message names the frame number, the array's length and the asset name, and keeps the original as the inner exception. Rethrowing the same exception type means anything that catches ContentLoadException today keeps working. Only that type is caught, so other failures pass through untouched. ContentLoadException lives in Microsoft.Xna.Framework.Content, which the file already imports.

The alternative the code suggests is to fix only the bioExplosion bound and leave the loops alone. That mends today's typo but keeps thirteen places where the next copy-paste can do the same thing, and it gives no better failure message. Adding a try/catch around each existing loop would spread the same message-building code thirteen times.

The asset names must stay character for character. ContentManager caches by name, and the draw pass compares textures by reference. Three prefixes are currently built by concatenation: the light and medium start/end paths, and the heavy one split as "ship_heavy_start_" + "end_move_". Joined, they become "Players\\lightship\\light_startendmove\\ship_light_startendmove_", "Players\\mediumship\\medium_startendmove\\ship_medium_startend_move_" and "Players\\heavyship\\heavy_startendmove\\ship_heavy_start_end_move_". These are the same strings the loops produce now. The medium path keeps its own "startend_move" spelling, and the comment about the three spellings stays where it is. The comment about numbering gains a note that missing frames are now reported with their position. The helper is protected and adds a new member, so the test fixture's reflection lookups of existing methods and fields are unaffected. The constructor and Program keep constructing Game1 the same way.

Two examples. Suppose replicator has 4 slots and replicator_3 is missing. Today the loop throws the framework's ContentLoadException for "Manipulatives\\replicator\\replicator_3". With the helper, the exception reads: Animation frame 3 of 4 could not be loaded from "Manipulatives\\replicator\\replicator_3". The framework's exception is its inner exception. Now suppose explosion3 had 10 slots and bioExplosion 8. Today index 8 throws IndexOutOfRangeException. With the helper, bioexplosion_1 through bioexplosion_8 load and explosion3 still loads its ten frames. When the two arrays are the same length, the result is identical to now.

A test should pin down that after loading, every slot of bioExplosion and of each other frame array is non-null. It should check that no array is read past its own length. It should also check that a missing frame surfaces as a ContentLoadException whose message contains the frame number and the expected count, with the original exception kept as the inner exception.

@@ -188,30 +188,18 @@
                 room_updown_rightdoor_off = content.Load<Texture2D>("Tiles\\Station\\room1_updown_rightdoor_off");
 
                 // Frame files are numbered from 1, so array slot i loads suffix i + 1. The array
-                // length alone decides how many numbered files must exist.
-                for (int i = 0; i < lightShipMoving.Length; i++)
-                    lightShipMoving[i] = content.Load<Texture2D>("Players\\lightship\\light_moving\\ship_light_moving_" + (i + 1));
-
-                for (int i = 0; i < lightShipStartEndMove.Length; i++)
-                    lightShipStartEndMove[i] = content.Load<Texture2D>("Players\\lightship\\light_startendmove\\" +
-                        "ship_light_startendmove_" + (i + 1));
-
-                for (int i = 0; i < mediumShipMoving.Length; i++)
-                    mediumShipMoving[i] = content.Load<Texture2D>("Players\\mediumship\\medium_moving\\ship_medium_moving_" + (i + 1));
+                // length alone decides how many numbered files must exist, and a missing one is
+                // reported with its frame number and the expected count.
+                LoadFrameSequence(lightShipMoving, "Players\\lightship\\light_moving\\ship_light_moving_");
+                LoadFrameSequence(lightShipStartEndMove, "Players\\lightship\\light_startendmove\\ship_light_startendmove_");
+                LoadFrameSequence(mediumShipMoving, "Players\\mediumship\\medium_moving\\ship_medium_moving_");
 
                 // The light, medium and heavy start/end paths are spelled differently
                 // ("startendmove", "startend_move", "start_end_move"). Each path must match its
                 // own files exactly.
-                for (int i = 0; i < mediumShipStartEndMove.Length; i++)
-                    mediumShipStartEndMove[i] = content.Load<Texture2D>("Players\\mediumship\\medium_startendmove\\" +
-                        "ship_medium_startend_move_" + (i + 1));
-
-                for (int i = 0; i < heavyShipMoving.Length; i++)
-                    heavyShipMoving[i] = content.Load<Texture2D>("Players\\heavyship\\heavy_moving\\ship_heavy_moving_" + (i + 1));
-
-                for (int i = 0; i < heavyShipStartEndMove.Length; i++)
-                    heavyShipStartEndMove[i] = content.Load<Texture2D>("Players\\heavyship\\heavy_startendmove\\ship_heavy_start_" +
-                        "end_move_" + (i + 1));
+                LoadFrameSequence(mediumShipStartEndMove, "Players\\mediumship\\medium_startendmove\\ship_medium_startend_move_");
+                LoadFrameSequence(heavyShipMoving, "Players\\heavyship\\heavy_moving\\ship_heavy_moving_");
+                LoadFrameSequence(heavyShipStartEndMove, "Players\\heavyship\\heavy_startendmove\\ship_heavy_start_end_move_");
 
                 //enemies
                 melee_robot = content.Load<Texture2D>("Enemies\\melee_robot_drill_1");
@@ -221,10 +209,8 @@
                 medium_robot = content.Load<Texture2D>("Enemies\\medium_robot");
 
                 //land manipulative platforms
-                for (int i = 0; i < computerport.Length; i++)
-                    computerport[i] = content.Load<Texture2D>("Manipulatives\\computerport\\computerport_" + (i + 1));
-                for (int i = 0; i < replicator.Length; i++)
-                    replicator[i] = content.Load<Texture2D>("Manipulatives\\replicator\\replicator_" + (i + 1));
+                LoadFrameSequence(computerport, "Manipulatives\\computerport\\computerport_");
+                LoadFrameSequence(replicator, "Manipulatives\\replicator\\replicator_");
 
                 //projectiles
                 shield_blue = content.Load<Texture2D>("Effects\\shields\\shield_blue");
@@ -246,20 +232,15 @@
                 redPixel = content.Load<Texture2D>("Effects\\redpixel");
 
                 //impacts
-                for (int i = 0; i < projectile_impact.Length; i++)
-                    projectile_impact[i] = content.Load<Texture2D>("Effects\\projectile_impact\\projectile_impact_" + (i + 1));
+                LoadFrameSequence(projectile_impact, "Effects\\projectile_impact\\projectile_impact_");
                 //explosions
-                for (int i = 0; i < explosion3.Length; i++)
-                    explosion3[i] = content.Load<Texture2D>("Effects\\explosion4\\explosion4_" + (i + 1));
-                //bio attack explosions
-                for (int i = 0; i < explosion3.Length; i++)
-                    bioExplosion[i] = content.Load<Texture2D>("Effects\\bioexplosion\\bioexplosion_" + (i + 1));
+                LoadFrameSequence(explosion3, "Effects\\explosion4\\explosion4_");
+                //bio attack explosions, sized by bioExplosion itself
+                LoadFrameSequence(bioExplosion, "Effects\\bioexplosion\\bioexplosion_");
                 //missile mine explosion
-                for (int i = 0; i < missilemine_explosion.Length; i++)
-                    missilemine_explosion[i] = content.Load<Texture2D>("Effects\\missilemine_explosion\\missilemine_explosion_" + (i + 1));
+                LoadFrameSequence(missilemine_explosion, "Effects\\missilemine_explosion\\missilemine_explosion_");
                 //acid impact
-                for (int i = 0; i < acid_impact.Length; i++)
-                    acid_impact[i] = content.Load<Texture2D>("Effects\\Projectiles\\acid_impact\\acidimpact_" + (i + 1));
+                LoadFrameSequence(acid_impact, "Effects\\Projectiles\\acid_impact\\acidimpact_");
 
                 //hud
                 crosshairs_P1 = content.Load<Texture2D>("HUD\\newcrosshair");
@@ -341,6 +322,28 @@
                 blackPixel = content.Load<Texture2D>("Effects\\black");
             }
         }
+
+        /// <summary>
+        /// Fills every slot of frames from the numbered assets assetPrefix + 1 through
+        /// assetPrefix + frames.Length. A frame that fails to load is rethrown as a
+        /// ContentLoadException naming its frame number and the count the array expects.
+        /// </summary>
+        protected void LoadFrameSequence(Texture2D[] frames, string assetPrefix)
+        {
+            for (int i = 0; i < frames.Length; i++)
+            {
+                string assetName = assetPrefix + (i + 1);
+                try
+                {
+                    frames[i] = content.Load<Texture2D>(assetName);
+                }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException("Animation frame " + (i + 1) + " of " + frames.Length +
+                        " could not be loaded from \"" + assetName + "\".", e);
+                }
+            }
+        }
         #endregion
 
         #region Unload Graphics Content
